The round parts of the flying-wing drone do not look round. The fuselage, nose and collar show hard flat facets, the nose is a plain straight cone, the propeller hub is a cube and the two small posts are square. The motor stub is worse: its faces point inward, and it hangs a centimetre clear of the tail cap. Players see this model up close, so these parts should be smoothly shaded and properly rounded, with the motor solid and attached. The nose must still end where it does now, and flat parts must keep their crisp faceted look.

The builder knows one kind of surface today. Tri gives every triangle three vertices of its own, and ToMesh then calls RecalculateNormals, so each triangle ends up with a single facet normal. That is right for boxes and for the wing slab. It is wrong for anything that stands for a cylinder, because the light steps at every edge instead of sliding around the part.

The fuselage shows it most. It is a ten-sided tube, so neighbouring facets differ by 36 degrees. With the present lines the facet between angle 0 and angle 36 carries the normal (0.951, 0.309, 0) over its whole length, and the next one jumps to the direction at 54 degrees. On a dark matte material that reads as a pencil, not a tube.

The motor stub has a second fault. Cone builds its circle in the XY plane in a fixed turning direction, which faces outward only if b lies further along +Z than a. The stub runs from z -1.62 to -1.7, the other way. Its first side triangle starts at (0.06, 0.02, -1.62), goes to about (0.042, 0.062, -1.62) and then to the same x and y at z -1.7. The cross product of its edges gives roughly (-0.92, -0.38, 0), which points at the axis. The caps are reversed as well, so with back faces culled, as a lit material probably does by default, the motor looks like an open cup.

The stub is also detached. The tail cap box is centred at z -1.45 and is 0.32 deep, so its rear face sits at -1.61, while the stub begins at -1.62. Once the stub draws as a solid, that centimetre of air would be easier to notice. I start it at -1.6 so that it sinks into the box, and leave its rear end at -1.7. The comment on PropHub quotes the old range, so it has to follow.

The smallest repair would be swapping the two end points of the stub, but that leaves the trap in Cone for the next caller and does nothing for the facets. Raising the number of sides alone only makes the facets narrower. Sharing vertices and keeping RecalculateNormals would smooth the sides, yet it would need care at every rim to stop caps and walls from blending. The builder already knows the exact shape when it lays down a round part, so it can simply state the normals.

So the builder carries a normal list next to the vertex list, and ToMesh assigns it instead of asking for a recalculation. For flat parts Tri computes the normalised cross product of its two edges, which is the facet normal that unshared vertices get now. Boxes and prisms therefore keep their look. One limit is that normalized returns zero for vectors shorter than about 1e-5, so a triangle with nearly no area would get no normal. The smallest flat face among the parts I touch is the top of a square post, at about 1.4e-4, and the posts stop being boxes anyway.

Round parts go through one new primitive, Lathe, which sweeps a profile of distance and radius around an axis. Tube becomes a two-row profile, and Cone goes away, because a cone is just two rows with different radii and Builder is a private class that nobody outside can call. A profile also suits the nose: several rows describe a curve that would otherwise be a chain of cones, each with hidden caps. The present tube and cone already put two such discs on top of each other at z 1.45.

The orientation problem is solved by the frame. From the axis direction w I derive u and v so that u cross v is always w, and the winding relies only on that relation. For an axis along +Z this yields u as +X and v as +Y, the same circle as today. For the motor, w is (0, 0, -1), u is (-1, 0, 0) and v stays (0, 1, 0). Its first vertex is then (-0.06, 0.02, -1.6) with the normal (-1, 0, 0), which points away from the axis. An axis close to vertical takes X as its helper vector instead of Y, otherwise the cross product would vanish. The posts need exactly that case.

Along the profile I want soft joins on a curve and hard ones at a real edge. Each band has a slope normal, and at a shared row the two slopes are averaged only if their dot product is at least 0.8, about 37 degrees. Where the fuselage meets the nose, the slopes are (0, 1) and about (0.06, 0.998). Their dot product is 0.998, so both bands use about (0.03, 1.0) there and no seam shows. Caps always get rings of their own with the normal along the axis, so the rim of the motor stays sharp.

The nose keeps its limits. The fuselage starts at z -1.3, so the row at 2.75 is z 1.45 and the row at 3.3 is z 2, with the same radius of 0.05 as the cone has now. In between the curve is fuller than the straight cone, which only makes more room inside. CameraLens is at z 1.98 and 0.02 above the axis. The radius there goes from about 0.053 to 0.058, so the lens remains inside and still sees only back faces.

Side counts need some thought, because the collar is only 5 mm larger in radius than the fuselage. A ten-sided collar of radius 0.145 comes as close as 0.138 to the axis in the middle of its flats, so a rounder fuselage of radius 0.14 would poke through it. Both therefore use one shared constant, 24. That count also puts a vertex exactly at the top, at y 0.18, which is where the underside of the thin strip lies. With ten sides the top is a flat at about 0.173 and the strip hovers above it.

The propeller hub becomes a short boss with a domed end that points aft. Its radius is 0.035, because the inner corners of the twisted blades reach about 0.034 from the axis and should stay covered. It starts at the same local z of 0.03 as the cube and ends at -0.056 instead of -0.03. The blades themselves do not change. The dome closes to radius zero, and a band skips the half of each quad that would collapse there, just as caps are skipped at or below a radius of 0.001.

The cost is modest. The fuselage and nose go from 80 triangles to 288, but smooth rows share their vertices, so the vertex count only moves from 240 to 290. The index format is not a concern at this size. Bounds are still recalculated after both sub-meshes are set, and the dark and grey assignment of every part stays as it is.

A test should build the meshes and pin a few facts. The normal list must be as long as the vertex list, with every normal of unit length. For every triangle, the cross product of its edges should agree in sign with its vertex normals, which is the check that catches an inverted stub. The motor should span z -1.6 to -1.7 with side normals pointing away from its axis. The foremost body vertex should stay at z 2, and a box face should still have one normal at all its corners.

@@ -4,6 +4,7 @@
 
 // Generates the flying-wing drone's meshes at runtime (+Z is forward, +Y is up): the body uses
 // a dark material for sub-mesh 0 and a grey one for sub-mesh 1; the propeller is a separate mesh.
+// Round parts are shaded smoothly, slabs and boxes are shaded flat.
 internal static class WingModel
 {
     // Camera lens position near the nose tip.
@@ -11,7 +12,7 @@
 
     /// <summary>
     /// Propeller hub position at the tail; Build places the spinning blades here, behind the motor
-    /// stub at z -1.62 to -1.7.
+    /// stub at z -1.6 to -1.7.
     /// </summary>
     internal static readonly Vector3 PropHub = new Vector3(0f, 0.02f, -1.72f);
 
@@ -19,6 +20,10 @@
     private static Mesh _prop;
     private static Material _black;
     private static Material _grey;
+
+    // Shared by the fuselage and its collar: the collar is only 5 mm larger in radius, so with fewer
+    // sides its flats would sink below the fuselage skin.
+    private const int FuselageSides = 24;
 
     /// <summary>
     /// Creates the body and a propeller child, and adds the propeller hub to <paramref name="props"/>.
@@ -72,16 +77,24 @@
         // Winglet fins on each side at the rear.
         b.Box(new Vector3(-0.72f, 0f, -1.38f), new Vector3(0.75f, 0.03f, 0.12f), 1);
         b.Box(new Vector3(0.72f, 0f, -1.38f), new Vector3(0.75f, 0.03f, 0.12f), 1);
-        // Fuselage tube and nose cone.
-        b.Tube(new Vector3(0f, 0.04f, -1.3f), new Vector3(0f, 0.04f, 1.45f), 0.14f, 10, 0);
-        b.Cone(new Vector3(0f, 0.04f, 1.45f), new Vector3(0f, 0.04f, 2f), 0.14f, 0.05f, 10, 0);
-        b.Tube(new Vector3(0f, 0.04f, 1.15f), new Vector3(0f, 0.04f, 1.2f), 0.145f, 10, 1); // ring
+        // Fuselage and rounded nose in one sweep from z -1.3 to z 2; the nose starts at z 1.45.
+        b.Lathe(new Vector3(0f, 0.04f, -1.3f), Vector3.forward, new[]
+        {
+            new Vector2(0f, 0.14f),
+            new Vector2(2.75f, 0.14f),
+            new Vector2(2.95f, 0.128f),
+            new Vector2(3.1f, 0.108f),
+            new Vector2(3.22f, 0.082f),
+            new Vector2(3.3f, 0.05f)
+        }, FuselageSides, 0);
+        b.Tube(new Vector3(0f, 0.04f, 1.15f), new Vector3(0f, 0.04f, 1.2f), 0.145f, FuselageSides, 1); // ring
         // Tail cap box on the rear of the fuselage.
         b.Box(new Vector3(0f, 0.04f, -1.45f), new Vector3(0.30f, 0.24f, 0.32f), 1);
         // Dorsal fin.
         b.Box(new Vector3(0f, 0.2f, -1.4f), new Vector3(0.16f, 0.08f, 0.2f), 0);
-        // Exposed rotor motor stub just behind the hub.
-        b.Tube(new Vector3(0f, 0.02f, -1.62f), new Vector3(0f, 0.02f, -1.7f), 0.06f, 8, 1);
+        // Exposed motor stub between the tail cap and the propeller hub; it starts 1 cm inside the
+        // tail cap so that no gap shows.
+        b.Tube(new Vector3(0f, 0.02f, -1.6f), new Vector3(0f, 0.02f, -1.7f), 0.06f, 16, 1);
         // Landing skids: two slabs near the wingtips.
         foreach (float sx in new float[] { -1f, 1f })
         {
@@ -96,14 +109,21 @@
         // Thin strip along the top of the fuselage.
         b.Box(new Vector3(0f, 0.19f, 0.2f), new Vector3(0.03f, 0.02f, 1.9f), 1);
         // Two small posts either side of the fuselage.
-        b.Box(new Vector3(0.28f, 0.08f, 0.1f), new Vector3(0.012f, 0.12f, 0.012f), 1);
-        b.Box(new Vector3(-0.28f, 0.08f, 0.1f), new Vector3(0.012f, 0.12f, 0.012f), 1);
+        b.Tube(new Vector3(0.28f, 0.02f, 0.1f), new Vector3(0.28f, 0.14f, 0.1f), 0.006f, 8, 1);
+        b.Tube(new Vector3(-0.28f, 0.02f, 0.1f), new Vector3(-0.28f, 0.14f, 0.1f), 0.006f, 8, 1);
         _body = b.ToMesh("Wing_Body");
 
         // Two-blade prop, a separate mesh so it can spin.
         var pb = new Builder();
-        // Hub block, with the blades overlapping it.
-        pb.Box(new Vector3(0f, 0f, 0f), new Vector3(0.06f, 0.06f, 0.06f), 0);
+        // Round hub with a domed end pointing aft; it is wide enough to cover the blade roots.
+        pb.Lathe(new Vector3(0f, 0f, 0.03f), Vector3.back, new[]
+        {
+            new Vector2(0f, 0.035f),
+            new Vector2(0.045f, 0.035f),
+            new Vector2(0.065f, 0.03f),
+            new Vector2(0.08f, 0.018f),
+            new Vector2(0.086f, 0f)
+        }, 16, 0);
         // The two blades point opposite ways along Y and are twisted 18 degrees in opposite
         // directions, giving each a pitch.
         pb.Box(new Vector3(0f,  0.20f, 0f), new Vector3(0.055f, 0.36f, 0.012f), 0, Quaternion.Euler(0f, 18f, 0f));
@@ -134,7 +154,15 @@
 
     private class Builder
     {
+        // Rings at or below this radius count as a point: no cap and no collapsed triangles.
+        private const float MinRadius = 0.001f;
+        // Neighbouring profile bands blend their normals up to about 37 degrees; beyond that the edge
+        // stays sharp.
+        private const float CreaseCos = 0.8f;
+
         private readonly System.Collections.Generic.List<Vector3> _v = new System.Collections.Generic.List<Vector3>();
+        // One normal for each entry of _v.
+        private readonly System.Collections.Generic.List<Vector3> _n = new System.Collections.Generic.List<Vector3>();
         /// <summary>
         /// One triangle list for each sub-mesh; ToMesh always writes exactly two sub-meshes.
         /// </summary>
@@ -144,13 +172,20 @@
             new System.Collections.Generic.List<int>()
         };
 
+        private void Face(int sub, int a, int b, int c)
+        {
+            _t[sub].Add(a); _t[sub].Add(b); _t[sub].Add(c);
+        }
+
         private void Tri(int sub, Vector3 a, Vector3 b, Vector3 c)
         {
-            // Every triangle gets its own three vertices with nothing shared, so
-            // RecalculateNormals gives flat, faceted shading.
+            // Every flat triangle gets its own three vertices with nothing shared, all carrying the
+            // facet normal, which gives flat, faceted shading.
+            var n = Vector3.Cross(b - a, c - a).normalized;
             int i = _v.Count;
             _v.Add(a); _v.Add(b); _v.Add(c);
-            _t[sub].Add(i); _t[sub].Add(i + 1); _t[sub].Add(i + 2);
+            _n.Add(n); _n.Add(n); _n.Add(n);
+            Face(sub, i, i + 1, i + 2);
         }
 
         private void Quad(int sub, Vector3 a, Vector3 b, Vector3 c, Vector3 d)
@@ -197,40 +232,93 @@
 
         internal void Tube(Vector3 a, Vector3 b, float r, int sides, int sub)
         {
-            Cone(a, b, r, r, sides, sub);
+            var along = b - a;
+            Lathe(a, along, new[] { new Vector2(0f, r), new Vector2(along.magnitude, r) }, sides, sub);
         }
 
         /// <summary>
-        /// The circle lies in the local XY plane, so it is only a true cross-section when a to b
-        /// runs along Z, as every call here does.
+        /// Sweeps a profile around an axis of any direction, with smooth shading and flat end caps.
+        /// Each row is the distance from origin along the axis (x, never decreasing) and the radius (y).
         /// </summary>
-        internal void Cone(Vector3 a, Vector3 b, float ra, float rb, int sides, int sub)
-        {
-            for (int i = 0; i < sides; i++)
-            {
-                float t0 = i / (float)sides * Mathf.PI * 2f;
-                float t1 = (i + 1) / (float)sides * Mathf.PI * 2f;
-                var p0 = new Vector3(Mathf.Cos(t0), Mathf.Sin(t0), 0f);
-                var p1 = new Vector3(Mathf.Cos(t1), Mathf.Sin(t1), 0f);
-                Quad(sub, a + p0 * ra, a + p1 * ra, b + p1 * rb, b + p0 * rb);
-                // end caps
-                Tri(sub, a, a + p1 * ra, a + p0 * ra);
-                // A tip of radius 0.001 or less gets no cap, as it would only add degenerate
-                // triangles.
-                if (rb > 0.001f) Tri(sub, b, b + p0 * rb, b + p1 * rb);
-            }
+        internal void Lathe(Vector3 origin, Vector3 axis, Vector2[] profile, int sides, int sub)
+        {
+            // u x v equals w for every axis, so faces point outward whichever way it runs. A nearly
+            // vertical axis needs another helper than up.
+            var w = axis.normalized;
+            var u = Vector3.Cross(Mathf.Abs(w.y) > 0.9f ? Vector3.right : Vector3.up, w).normalized;
+            var v = Vector3.Cross(w, u);
+
+            // Adds one circle of vertices and returns its first index; the normal is given as its
+            // parts along the axis (x) and away from it (y).
+            int Ring(Vector2 row, Vector2 normal)
+            {
+                int first = _v.Count;
+                for (int k = 0; k < sides; k++)
+                {
+                    float angle = k / (float)sides * Mathf.PI * 2f;
+                    var spoke = u * Mathf.Cos(angle) + v * Mathf.Sin(angle);
+                    _v.Add(origin + w * row.x + spoke * row.y);
+                    _n.Add(w * normal.x + spoke * normal.y);
+                }
+                return first;
+            }
+
+            // Caps use their own ring, so the rim stays sharp.
+            void Cap(Vector2 row, float facing)
+            {
+                if (row.y <= MinRadius) return;
+                int ring = Ring(row, new Vector2(facing, 0f));
+                int centre = _v.Count;
+                _v.Add(origin + w * row.x);
+                _n.Add(w * facing);
+                for (int k = 0; k < sides; k++)
+                {
+                    int next = (k + 1) % sides;
+                    if (facing > 0f) Face(sub, centre, ring + k, ring + next);
+                    else Face(sub, centre, ring + next, ring + k);
+                }
+            }
+
+            int bands = profile.Length - 1;
+            for (int i = 0; i < bands; i++)
+            {
+                var slope = Slope(profile, i);
+                int r0 = Ring(profile[i], i > 0 ? Blend(slope, Slope(profile, i - 1)) : slope);
+                int r1 = Ring(profile[i + 1], i < bands - 1 ? Blend(slope, Slope(profile, i + 1)) : slope);
+                for (int k = 0; k < sides; k++)
+                {
+                    int next = (k + 1) % sides;
+                    // At a pointed end one half of the quad has no area.
+                    if (profile[i].y > MinRadius) Face(sub, r0 + k, r0 + next, r1 + next);
+                    if (profile[i + 1].y > MinRadius) Face(sub, r0 + k, r1 + next, r1 + k);
+                }
+            }
+            Cap(profile[0], -1f);
+            Cap(profile[bands], 1f);
+        }
+
+        // Outward normal of the band between rows i and i + 1, in profile space.
+        private static Vector2 Slope(Vector2[] profile, int i)
+        {
+            var d = profile[i + 1] - profile[i];
+            return new Vector2(-d.y, d.x).normalized;
+        }
+
+        private static Vector2 Blend(Vector2 own, Vector2 other)
+        {
+            return Vector2.Dot(own, other) >= CreaseCos ? (own + other).normalized : own;
         }
 
         internal Mesh ToMesh(string name)
         {
             var m = new Mesh { name = name, hideFlags = HideFlags.DontUnloadUnusedAsset };
             m.vertices = _v.ToArray();
+            // The builder knows which parts are round, so it supplies the normals itself.
+            m.normals = _n.ToArray();
             m.subMeshCount = 2;
             m.SetTriangles(_t[0].ToArray(), 0);
             m.SetTriangles(_t[1].ToArray(), 1);
-            // Normals and bounds are computed after both sub-meshes are set, so they cover every
-            // triangle.
-            m.RecalculateNormals();
+            // Bounds are computed after both sub-meshes are set, so they cover every triangle.
             m.RecalculateBounds();
             return m;
         }
